A tile's identity is packed into one 64-bit key, but nothing checks that the document id, page or annotation id, tile key, row and column fit the space they have there. A value that is too large or negative silently changes the neighbouring fields, so the tile passes for another one or reports the wrong page or position. Creating such a tile should fail at once with an ArgumentOutOfRangeException that names the offending field, its value and the allowed range. Tiles whose values fit must keep exactly the key they have today, and kind stays unchecked.

Both constructors build the key by shifting each value to its place and OR-ing the results together. The comment in the page constructor gives the layout: kind at bit 63, document id in bits 56-62, page id in bits 32-55, tile key in bits 16-31, row in bits 8-15 and column in bits 0-7. It also admits the weakness, namely that nothing is masked and each value must fit or it spills into the next field. That rule is written down, yet no line enforces it.

The damage is quiet because the getters do mask. ListServer takes eight bits above the column, RebuildFile takes the lowest eight, and InsertControl takes 24 bits from the id position. Whatever was OR-ed into the wrong place comes back as a perfectly plausible number. The key is also what the rest of the program uses for identity: the view provider looks up visible tiles by CheckTeltanex and compares InsertControl when it picks tiles to dispose. A mangled key can therefore show the wrong tile or leave one out of a cleanup.

Take a page tile at row 2, column 256. Column 256 is bit 8, which is the lowest bit of the row field, so the low sixteen bits become 512 | 256 = 768. Read back, that is row 3, column 0. With all other fields equal, this is exactly the key of the real tile at row 3, column 0, so two different tiles share one identity. With the new check the constructor throws and reports column, 256 and the range 0 to 255. Row 2, column 255 still packs to 767 and reads back as 2 and 255, as it does now.

The tile key has the same problem one level up. A tile key of 65536 lands on bit 32, so with page id 4 InsertControl answers 5 and SearchXmlFile answers 0. If the page id is already 5, the page survives but the tile key is still lost. Negative input is worse: column -1 sign-extends to 64 set bits, and every field then reads as its maximum whatever the other arguments are. One test for below zero and above the field's maximum covers both kinds of mistake.

I consider masking each value before the OR, since it would stop the spill and never throw. It only moves the fault, though: column 256 would become column 0 of the same row, which is still some other tile, and nobody would learn of it. Widening the fields is no way out either, because the layout already fills all 64 bits, and changing the key's type would reach every caller that stores it. A key that cannot represent the tile should not be produced at all, so throwing is the honest answer here.

Kind I leave alone on purpose. Shifting it by 63 drops everything except its lowest bit, so it can never disturb another field, however large it is. Rejecting values other than 0 and 1 would be a new restriction that has nothing to do with the spill, and I do not know for certain what range the callers pass there. The comment beside the packing states why it is the one unchecked value, so the omission does not look like an oversight.

The two constructors repeat the same shifts and differ there only in where the ids come from, so the packing goes into one shared PackKey that both call. Checking in two copies would invite them to drift apart. I keep the explicit casts to long on DocumentID and on the two id properties, because the present lines convert them that way and the parameters are long. The check thus sees the full value before any narrowing could hide an excess.

The getters should use the same limits as the check. Today they carry literals such as 0x7FL and 0xFFFFL; if the bounds lived separately, someone could alter one side and not the other. Reading through DocumentMask, IdMask, KeyMask and ByteMask ties the accepted range to the range that is read back. The widths are the same as before, so each getter returns the same number for any given key.

What callers notice is the exception, and only for values that already gave a wrong key. Both constructors are called from the code that lays out page and annotation tiles, so I still have to check how an exception is handled there. I also need to check whether DocumentID is a number that keeps counting up, because the 128th value after 0 no longer fits seven bits. Today that value sets bit 63 and changes the kind, so it is already wrong, but it would now be wrong loudly.

Tests should pin the edges of every field: 127 for the document id, 16777215 for the page or annotation id, 65535 for the tile key and 255 for row and column must all be accepted and read back unchanged. One more than each, and -1 for each, must throw with the right parameter name. One tile of each sort with ordinary values should have its whole key compared with a number worked out by hand, with kind 0 and kind 1, so that moving the packing is shown to keep the layout.

@@ -1,7 +1,8 @@
 /*
  * Describes one rendered tile, of a page or of an annotation, and owns its drawing surface. The
- * tile's identity is packed into one 64-bit key, and the getters read each field back from it. Row
- * and column turn into document coordinates in steps of 512. A tile starts pending; AddControl
+ * tile's identity is packed into one 64-bit key, and the getters read each field back from it. A
+ * value that does not fit its field is refused when the tile is created. Row and column turn into
+ * document coordinates in steps of 512. A tile starts pending; AddControl
  * creates and clears a surface, FindWindow copies pixels into it row by row, and Dispose releases
  * it.
  */
@@ -47,12 +48,8 @@
 			this.height = height;
 			this.isPending = true;
 
-			// Key layout from high to low bits: kind at bit 63, document id in bits 56-62, page id
-			// in bits 32-55, tile key in bits 16-31, row in bits 8-15 and column in bits 0-7.
-			// Values are OR-ed without masking, so each must fit its width or it spills into the
-			// next field.
-			this.key = ((long)kind << DriveList.nameCollection) | ((long)service.SplitStore.DocumentID << DriveList.DocumentShift);
-			this.key |= ((long)service.SortStub.GenerateTreeNode << DriveList.IdShift) | ((long)tileKey << DriveList.KeyShift) | ((long)row << 8) | (long)column;
+			this.key = DriveList.PackKey(kind, (long)service.SplitStore.DocumentID,
+				(long)service.SortStub.GenerateTreeNode, tileKey, row, column);
 
 			this.id = service.UpdateXmlFile;
 		}
@@ -64,10 +61,9 @@
 			this.height = height;
 			this.isPending = true;
 
-			// Uses the same layout as the page constructor, with the annotation's id in the 24-bit
-			// id field.
-			this.key = ((long)kind << DriveList.nameCollection) | ((long)scope.OpenProcess.SplitStore.DocumentID << DriveList.DocumentShift);
-			this.key |= ((long)scope.CheckMemory.CheckTeltanex << DriveList.IdShift) | ((long)tileKey << DriveList.KeyShift) | ((long)row << 8) | (long)column;
+			// The annotation's id takes the place of the page id in the key.
+			this.key = DriveList.PackKey(kind, (long)scope.OpenProcess.SplitStore.DocumentID,
+				(long)scope.CheckMemory.CheckTeltanex, tileKey, row, column);
 
 			this.id = scope.UpdateXmlFile;
 			this.isPending = true;
@@ -104,27 +100,27 @@
 
 		internal int FormatConfig
 		{
-			get { return (int)((this.key >> DriveList.DocumentShift) & 0x7FL); }
+			get { return (int)((this.key >> DriveList.DocumentShift) & DriveList.DocumentMask); }
 		}
 
 		internal int InsertControl
 		{
-			get { return (int)((this.key >> DriveList.IdShift) & 0xFFFFFFL); }
+			get { return (int)((this.key >> DriveList.IdShift) & DriveList.IdMask); }
 		}
 
 		internal int SearchXmlFile
 		{
-			get { return (int)((this.key >> DriveList.KeyShift) & 0xFFFFL); }
+			get { return (int)((this.key >> DriveList.KeyShift) & DriveList.KeyMask); }
 		}
 
 		internal int ListServer
 		{
-			get { return (int)((this.key >> 8) & 0xFFL); }
+			get { return (int)((this.key >> DriveList.RowShift) & DriveList.ByteMask); }
 		}
 
 		internal int RebuildFile
 		{
-			get { return (int)(this.key & 0xFFL); }
+			get { return (int)(this.key & DriveList.ByteMask); }
 		}
 
 		/// <summary>
@@ -259,6 +255,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Packs a tile's identity into its key and refuses a value that does not fit its field.
+		/// </summary>
+		static long PackKey(long kind, long documentId, long contentId, long tileKey, long row, long column)
+		{
+			// Key layout from high to low bits: kind at bit 63, document id in bits 56-62, page or
+			// annotation id in bits 32-55, tile key in bits 16-31, row in bits 8-15 and column in
+			// bits 0-7. Values are OR-ed without masking, so each is checked first. Kind needs no
+			// check, because its shift drops everything but the lowest bit.
+			DriveList.CheckField("documentId", documentId, DriveList.DocumentMask);
+			DriveList.CheckField("contentId", contentId, DriveList.IdMask);
+			DriveList.CheckField("tileKey", tileKey, DriveList.KeyMask);
+			DriveList.CheckField("row", row, DriveList.ByteMask);
+			DriveList.CheckField("column", column, DriveList.ByteMask);
+
+			return (kind << DriveList.nameCollection)
+				| (documentId << DriveList.DocumentShift)
+				| (contentId << DriveList.IdShift)
+				| (tileKey << DriveList.KeyShift)
+				| (row << DriveList.RowShift)
+				| column;
+		}
+
+		static void CheckField(string name, long value, long limit)
+		{
+			if (value < 0 || value > limit)
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					"The value does not fit the tile key; it must lie between 0 and " + limit + ".");
+			}
+		}
+
 		internal void ToggleTemplate(SolutionCollection target, bool transparent)
 		{
 			if (target != null)
